The name search on the ageing summary list treats whatever is typed as one literal piece of text. Typing two words only finds rows where they appear side by side, in that order, with exactly that spacing. So "traders north" misses "North Traders", and a stray trailing space hides rows that match. On long customer, product or city lists, users need to narrow by several words in any order. They also need a way to ask for an exact phrase when it matters. Blank text should still show everything, and a single word should match as it does today.

Today SearchBar_TextChanged does one of two things. If the new text is null, empty or whitespace, it puts listData.SummaryData back as the list's ItemsSource. Otherwise it keeps each row whose Name, lower-cased, contains the whole new text, also lower-cased. The text is never split or trimmed. Every space the user types becomes part of the needle.

That is the weakness. Names on this screen are customer names, product lines or cities, depending on the filter. Users remember words from them, not their exact order. Take "North Traders" and the search text "traders north". Today the needle is "traders north", and "north traders" does not contain it, so the row disappears. The search text "north " with a trailing space also fails on a name that ends in "North". That case is less common, but it comes up easily on a phone keyboard that inserts a space after a word.

What I want is a small query syntax. Whitespace separates terms, and a row is kept only when its Name contains every term, in any order and ignoring case. Sometimes the order or adjacency does matter, for example to find "New York" without also matching "York New Supplies". For that, text inside double quotes stays together as one term with its inner spaces. That is the usual search-box convention, so nobody has to learn anything new.

One alternative the code suggests is to split on spaces with string.Split and drop the empties. That gives the any-order behaviour but leaves no way to ask for a phrase. Another is regular expressions. Those are overkill here, and a user typing a dot or a bracket would suddenly get surprising matches or an exception. A short character scan with a StringBuilder handles quotes cleanly and keeps every other character literal, as today. So I will write a static ParseSearchTerms that walks the text once. A double quote flips an inQuotes flag and closes the current term. Whitespace closes the term only when we are outside quotes. Anything else is appended. A small AddTerm helper trims the collected text and lower-cases it. It skips the term if it is empty or already present, then clears the builder. A quote that is never closed simply runs to the end of the text, which is the forgiving choice while the user is still typing the closing quote. Dropping duplicates costs nothing and keeps the per-row check from repeating work.

The matching goes into a static MatchesAllTerms that lower-cases the Name once and checks that every term is contained. I keep the same ToLower call the present line uses rather than switching to an ordinal or invariant comparison. That way the case folding, and the results for a single word, stay exactly as they are today. The present line also calls i.Name.ToLower() without a guard. The new helper behaves the same way for a missing Name, and changing that is not part of this feature.

The blank case now follows from the parser. ParseSearchTerms returns an empty list for null or whitespace text, and when the list is empty the full SummaryData is shown, as before. One small difference is deliberate. Text that is only quotes, such as two double quotes, used to be searched literally and matched almost nothing. Now it yields no terms and shows the whole list, which is what someone who has just typed an opening and closing quote expects.

To make this concrete, take rows named "North Traders", "Traders of York" and "New York Mart", and the text "traders north". Under the present lines the needle is "traders north", and none of the three names contains it, so the list is empty. Under the new lines the terms are "traders" and "north". Only "North Traders" contains both, so exactly that row is shown. With the quoted phrase "new york" plus the word mart, written with the quotes, the present lines search for the literal quote characters and find nothing. The new lines produce the terms "new york" and "mart", and keep "New York Mart" only.

A single word such as "ab" gives the terms list with just "ab". The check becomes Name.ToLower().Contains("ab"), the same test as before, so the common case does not move. The only single-word difference is surrounding whitespace: " ab " used to require the spaces and now just looks for "ab".

The rest of the screen needs nothing new. The constructor's PropertyChanged handler re-runs SearchBar_TextChanged with the current searchBar.Text whenever SummaryData changes. So a filter or dropdown change re-applies the multi-term search automatically. The ItemsSource stays a lazy Where over SummaryData, as it is now. The terms list it captures is local to that call and never changes afterwards, so the deferred evaluation is safe. OnItemSelected works on the selected SummaryModel and is untouched. The rows the user taps are the same objects, just filtered differently.

The new code uses List and StringBuilder, so the file gets using lines for System.Collections.Generic and System.Text. The comment above the search branch currently describes the single-needle behaviour and gives the "ab" example. I will rewrite it to describe terms, any order and quoted phrases, with an example that shows the difference. The file's header comment says the user can filter "by name", and I will widen that to say by words or quoted phrases in the name. The doc comment on ParseSearchTerms states the unclosed-quote and empty-term rules, so they are not left for the next reader to rediscover.

For tests, ParseSearchTerms is the piece worth pinning down, since it is static and pure. Null, empty and all-whitespace text give no terms. "AB  cd" gives "ab" and "cd". A quoted phrase keeps its inner space but loses outer padding, so a quote followed by " new york " and a closing quote gives "new york". An unclosed quote keeps everything after it as one term. A repeated word appears once. For MatchesAllTerms, the cases are a name holding all terms in reverse order, which matches, and a name missing one term, which does not. A single-term case should agree with the old Contains test on both a match and a miss.

@@ -1,12 +1,15 @@
 /*
- * Shows the ageing summary list and lets the user filter it by name or open a deeper report for a
- * row. The view model is the binding context and supplies the rows and the current filter. Any
+ * Shows the ageing summary list and lets the user filter it by words or quoted phrases in the name,
+ * or open a deeper report for a row. The view model is the binding context and supplies the rows
+ * and the current filter. Any
  * change to its SummaryData is re-shown through the search handler, so the search text stays
  * applied. On selection, the row is given the current filter context before the next screen is
  * chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -100,14 +103,66 @@
         {
             listView.BeginRefresh();
 
-            // Blank or whitespace text shows the full list. Otherwise, for example, "ab" keeps any
-            // Name containing "AB" or "ab".
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // Blank or whitespace text shows the full list. Otherwise the text is split into terms
+            // and a row is kept only when its Name contains every term, in any order and ignoring
+            // case. For example, ab cd keeps "CD Traders AB" but not "AB Traders", while the quoted
+            // "ab cd" must appear in the Name as one phrase.
+            var terms = ParseSearchTerms(e.NewTextValue);
+            if (terms.Count == 0)
                 listView.ItemsSource = listData.SummaryData;
             else
-                listView.ItemsSource = listData.SummaryData.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+                listView.ItemsSource = listData.SummaryData.Where(i => MatchesAllTerms(i.Name, terms));
 
             listView.EndRefresh();
         }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. Whitespace separates terms, and text
+        /// between double quotes is kept as one term with its inner spaces. An unclosed quote runs
+        /// to the end of the text. Empty and repeated terms are dropped.
+        /// </summary>
+        static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToLower();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+            current.Clear();
+        }
+
+        static bool MatchesAllTerms(string name, List<string> terms)
+        {
+            var lowerName = name.ToLower();
+            return terms.All(t => lowerName.Contains(t));
+        }
     }
 }
